SetData in the magic-stone detail panel spells out the teardown of its effect cells twice: once for a null record and once before it builds the cells of a new one. The rule that a cell has to be detached before it is destroyed is explained beside only one of the two, so a later change to one could easily miss the other. We want the teardown to live in a single place, with its explanation, and both paths to rely on it. What the panel shows, and when the old cells go away, must stay the same for every caller.

SetData tears down the old effect cells in two places. When the record is null, it walks _cellObjects, sets each cell's transform.parent to null, calls Destroy on its game object, and then assigns a fresh empty list. When there is a record, it does the same thing again just before the slots are displayed. The loop bodies and the list reset match statement for statement; only the indentation and the comments differ.

The duplication matters because the body holds a step that looks optional. Unity removes a destroyed object only at the end of the frame, so a cell that is not detached first still counts as a child of the grid. That explanation stands in the null branch only. The other copy, the one that runs right before new cells are created, has no such warning, and that is exactly where dropping the detach would do harm: old and new cells would share the grid during the same call.

I will put the loop and the list reset into one private method, clearEffectCells, carry the explanation over to it, and call it from both branches. The Japanese comment that introduces the second teardown stays above its call, since it still says what happens there. The method goes right before setMagicStoneEffectInfo, which creates the cells and adds them to the list, so making cells and removing them sit side by side.

The other obvious route is a single teardown at the top of SetData, before the null check, which would need no new method. I decide against it because it moves the work. In the branch with a record, the teardown currently comes after the unit has been worked out, directly before the first slot is displayed. Doing it earlier would mean that if something on the way there threw, the old cells would already be gone, whereas today they survive. That is a small difference, but this is meant to be a pure tidy-up, so each call stays exactly where its loop is now.

Inside the method I empty the list with Clear instead of assigning a new one. The field is private and the loop has finished by then, so the enumeration is not disturbed. The result for the code that follows is the same: an empty list that setMagicStoneEffectInfo can add to. The summary on the field says that SetData replaces the list on every call, which would no longer be true, so I reword it to say that the list is emptied and name the method that does it.

Take a panel whose list holds four cells when SetData gets a null record. Today the loop detaches and destroys those four, the list becomes a new one with a count of 0, and the buttons are forced off. Afterwards clearEffectCells detaches and destroys the same four, the same list object drops to a count of 0, and setAllButtonActive( false, true ) follows as before. If a different stone arrives instead, the four old cells are gone from the hierarchy before MAIN_SLOT is displayed, both now and then, so the new cells start from a count of 0.

The edge cases stay simple. On the first call, or after two null records in a row, the list is empty, the loop does nothing and Clear is harmless. Callers pass null with string.Empty to blank the panel, and full records otherwise; both kinds of call keep their signature and their effect, because the new method is private and SetData's parameters are untouched.

A test should pin down the part that is easy to break. After two SetData calls with a record in the same frame, the roots should hold only the cells of the second record, without waiting for the frame to end. After a null record they should hold none at once, and a further null record should pass without an error. Checking the child count immediately, not a frame later, is what proves that the detach still comes with the destroy.

@@ -52,8 +52,8 @@
 	[SerializeField]	private				GameObject								_objMainEffect;			// メイン効果オブジェクト
 	[SerializeField]	private				UIGrid									_gridRoot_SubEffect;	// サブ効果オブジェクト配置用GRID
 	/// <summary>
-	/// Effect cells made by setMagicStoneEffectInfo. SetData destroys them and replaces this list
-	/// on every call.
+	/// Effect cells made by setMagicStoneEffectInfo. SetData destroys them and empties this list
+	/// through clearEffectCells on every call.
 	/// </summary>
 	private									List<UIObjCharaFormation_MagicStoneEffectCell>	_cellObjects = new List<UIObjCharaFormation_MagicStoneEffectCell>();			// サブ効果セルオブジェクト
 	[SerializeField]	private				UILabel									_labelSetEffect;		// セット効果表示用
@@ -94,14 +94,7 @@
 			
 			_labelSetEffect.text = string.Empty;
 			
-			foreach ( UIObjCharaFormation_MagicStoneEffectCell cell in _cellObjects )
-			{
-				// Each cell is detached before Destroy, because Unity only removes the object at
-				// the end of the frame and the grid would otherwise still count it as a child.
-				cell.transform.parent = null;
-				Destroy( cell.gameObject );
-			}
-			_cellObjects = new List<UIObjCharaFormation_MagicStoneEffectCell>();
+			clearEffectCells();
 			
 			setAllButtonActive( false, true );
 			return;
@@ -128,12 +121,7 @@
 		string unit = ( 0 == _equipInfo.ACCESARY_IS_RATIO_FLG ) ? string.Empty : "%";
 
 		// サブ効果オブジェクトの消去
-		foreach ( UIObjCharaFormation_MagicStoneEffectCell cell in _cellObjects )
-		{
-			cell.transform.parent = null;
-			Destroy( cell.gameObject );
-		}
-		_cellObjects = new List<UIObjCharaFormation_MagicStoneEffectCell>();
+		clearEffectCells();
 		
 		// エフェクトの表示
 			displayMagicStoneStatus( _equipInfo.MAIN_SLOT, unit, _objMainEffect );
@@ -154,6 +142,23 @@
 		setAllButtonActive( isButtonActive );
 		
 		AppDebug.Log( "SetData()_" );
+	}
+	
+	// 生成済みの効果セルを全て消去
+	private	void	clearEffectCells()
+	{
+		// Covers the main-effect cell as well as the sub-effect cells, since both are kept in
+		// _cellObjects.
+		foreach ( UIObjCharaFormation_MagicStoneEffectCell cell in _cellObjects )
+		{
+			// Each cell is detached before Destroy, because Unity only removes the object at
+			// the end of the frame and the grid would otherwise still count it as a child.
+			cell.transform.parent = null;
+			Destroy( cell.gameObject );
+		}
+		
+		// Emptied only after the loop, so the list is not changed while it is being walked.
+		_cellObjects.Clear();
 	}
 	
 	// 魔石効果の対象ステータス、単位、上昇値をそれぞれ指定して表示を行う
